Text split for printing can only move to a new page when the current one is full. Someone preparing a printout has no way to say that a section should begin on a fresh page, short of padding with blank lines, which breaks as soon as the font or page height changes. Callers should be able to ask for form feed characters in the text to act as page breaks. Leading, repeated or trailing breaks must not produce blank pages, and the form feed itself must not appear in the output. Existing calls must keep their present results.

Podziel works in two stages. It first cuts the text into lines, collected in szczepki, and then deals those lines out into pages. The only thing that opens a new page in the second stage is the test that the last page already holds maxIlosLini lines. Nothing from the text itself reaches that decision, so the author of the text has no say in where a page ends.

The first stage compares each character it walks through with just one, the newline. A form feed, which is the usual plain-text sign for a page break, fails that comparison and is treated like any ordinary character, so it probably ends up inside a printed line and counts towards its width. Padding with newlines is the only workaround, and it depends on knowing how many lines fit, which in turn depends on the measured font height. With 100 px over 14 px lines a page takes 7 lines; another font gives another number and the padding is wrong.

I want this to be opt-in. Turning every form feed into a break for everyone would change the pages that an existing call gets for a text that happens to contain one. So the five-argument Podziel stays, with the same signature, and passes false to a six-argument overload that does the work. I prefer an overload to an optional parameter because this looks like a mobile project, probably built with an older compiler, and an overload also keeps the existing method in place for code already compiled against it.

The break has to travel from the first stage to the second. One way is to split the text on form feeds and call Podziel once per piece, joining the results. That would work for simple input, but an empty piece yields one empty page, so leading, doubled and trailing breaks would each need filtering afterwards. Another way is to put a marker entry into szczepki, but then a list of real lines also holds something that is not a line. I choose a separate list of line indices, poczatkiStron, which records the position of the first line after each break. The lines stay plain text.

When the option is on and the character is a form feed, any unfinished line is closed and added, and the current szczepki.Count is recorded. The line is added only if it is nonempty. That matters for the common form where a newline comes just before the break: the newline has already closed the line, and adding another would leave a stray blank at the foot of the page. A blank line written on purpose with a newline is still kept, because the newline branch does what it did before. The form feed is never appended, so it is neither measured nor printed.

In the second stage I need the line number, so the foreach becomes an indexed loop. A new page opens when the last page is full, as now, or when it has at least one line and the current index is recorded as a page start. The nonempty condition is what absorbs a break at the very beginning of the text. Two breaks in a row record the same index twice, and that index is visited once, so they act as one. A trailing break records an index equal to the number of lines, which the loop never reaches, so no empty page follows.

Take the text "ala\fma" on a page wide enough for it and tall enough for 7 lines. Today the form feed is not a line end, so there is one page with a single line holding both words. With the option on, "ala" is added, index 1 is recorded, and at line 1 the page holds one line, so the result is two pages, "ala" and "ma". With the option off the recorded list stays empty and the page condition reduces to the old one, so the result is the same as today.

The case where a break falls exactly at a full page deserves care. With room for 2 lines, "a\nb\n\fc" gives lines a, b and c with a start recorded at index 2. At that line the page is full and the break also applies, but both feed one condition, so just one page is opened: a and b, then c. If maxIlosLini is 0, the first page still stays empty as it does now, and the lines go on the second until a break moves them on. The comment there has to say so.

A newline directly after a form feed still ends an empty line, so the new page then starts with a blank one. I leave it that way, since the newline rule is that blank lines are kept, and swallowing one would be a silent exception. The documentation comment states it, so that whoever writes the text can put the break directly before the first word.

Tests should pin down both settings on the same text containing a form feed, then the leading, doubled and trailing breaks, a break after a newline, a break that coincides with a full page, and a newline right after a break. A text made only of form feeds should give one empty page, because no line is ever added. The number of lines per page should come from the measured font height in the test, so that the cases hold on any device.

@@ -1,6 +1,7 @@
 /*
  * Breaks a text into lines that fit a pixel width and groups the lines into pages of as many lines
- * as fit a pixel height, measuring with the given Graphics and Font. A separate test routine
+ * as fit a pixel height, measuring with the given Graphics and Font. On request, form feeds in the
+ * text also start new pages. A separate test routine
  * builds a one-row table of placeholder party details and a sample FS document with chosen counts
  * of item and packaging lines. It then passes both, with the third FS print template, to the print
  * generator.
@@ -28,12 +29,31 @@
             return (int)g.MeasureString(slowo, f).Width;
         }
 
+        /// <summary>
+        /// Splits the text into pages of lines; a new page starts only when the last one is full.
+        /// </summary>
         public static List<List<string>> Podziel(Graphics gr, string text, Font font, int wysokosc, int szerokosc)
+        {
+            return Podziel(gr, text, font, wysokosc, szerokosc, false);
+        }
+
+        /// <summary>
+        /// Splits the text into pages of lines. When uwzglednijNowaStrone is true, a form feed
+        /// ('\f') ends the current line and page and is itself left out of the result.
+        /// </summary>
+        /// <remarks>
+        /// Leading, repeated and trailing form feeds add no empty pages. A newline directly after
+        /// a form feed still counts as a blank line, at the top of the new page.
+        /// </remarks>
+        public static List<List<string>> Podziel(Graphics gr, string text, Font font, int wysokosc, int szerokosc,
+            bool uwzglednijNowaStrone)
         {
             // Lines per page is the height divided by the truncated height of one measured line;
             // e.g. 100 px over 14 px lines gives 7.
             int maxIlosLini = wysokosc / (int)gr.MeasureString("a", font).Height;
             List<string> szczepki = new List<string>();
+            // Indices in szczepki of the lines that follow a form feed.
+            List<int> poczatkiStron = new List<int>();
             // Carriage returns are dropped so that both \r\n and \n act as a single break.
             string tekst = text.Replace("\r", "");
             StringBuilder linia = new StringBuilder();
@@ -43,9 +63,20 @@
             for (int nrZnaku = 0; nrZnaku < tekst.Length; nrZnaku++)
             {
                 znak = tekst[nrZnaku];
-                // A newline always ends a line, even an empty one, so blank lines are kept.
-                if (znak == '\n')
-                {
+                if (uwzglednijNowaStrone && znak == '\f')
+                {
+                    // Only a started line is closed here, so a form feed placed right after a
+                    // newline leaves no blank line at the end of the page.
+                    if (linia.Length > 0)
+                    {
+                        szczepki.Add(linia.ToString());
+                        linia = new StringBuilder();
+                    }
+                    poczatkiStron.Add(szczepki.Count);
+                }
+                else if (znak == '\n')
+                {
+                    // A newline always ends a line, even an empty one, so blank lines are kept.
                     szczepki.Add(linia.ToString());
                     linia = new StringBuilder();
                 }
@@ -86,15 +117,18 @@
 
             List<List<string>> strony = new List<List<string>>();
             strony.Add(new List<string>());
-            foreach (string s in szczepki)
-            {
+            for (int nrLinii = 0; nrLinii < szczepki.Count; nrLinii++)
+            {
+                int liniiNaStronie = strony[strony.Count-1].Count;
                 // A new page starts once the last one holds maxIlosLini lines; if that count is 0,
-                // the first page stays empty and all lines go on the second.
-                if(strony[strony.Count-1].Count == maxIlosLini)
+                // the first page stays empty and the lines go on the second, up to a form feed.
+                // A form feed starts a page too, unless the last one is still empty.
+                if (liniiNaStronie == maxIlosLini
+                    || (liniiNaStronie > 0 && poczatkiStron.Contains(nrLinii)))
                 {
                     strony.Add(new List<string>());
                 }
-                strony[strony.Count-1].Add(s);
+                strony[strony.Count-1].Add(szczepki[nrLinii]);
             } 
 
             return strony;
